The host's scripted commands can only address objects by name (click, show), but there is no way to find out what names a scene actually contains. When a show answers "no object at …", the only fix is guessing or reading the scene-building code. I want a command that prints the paths of the objects in the loaded scene, whole or below a given object, with their active state.

Today a command line is split into a verb and the rest, and the switch in Command knows wait, click, draw, show and prefs. Anything else prints "unknown command: " plus the verb. Both click and show go through Find, which matches whole trailing names against PathOf of every object from Engine.Objects(). Show prints one line per match, with its path, active or inactive, and any Text. If nothing matches, it prints "no object at " and the path. So a script writer has to know the hierarchy before they can use either command. Typing "list" today just gives "unknown command: list".

I'll add a list verb. With no argument it prints every object's full path and its active state, in the order Engine.Objects() yields them, which is probably hierarchy order. With an argument it uses the same Find matching as show and click, then prints each matched object and everything beneath it. Reusing Find matters: whatever list shows under a name is exactly what click and show will see under that name. A name that matches nothing prints the same "no object at " message show uses, so scripts read consistently.

I considered extending show to print children, but show's output is already relied on for text checks, and changing what it prints would disturb existing transcripts. A separate verb leaves show, and every current command's output, untouched. I also considered filtering with a plain substring, but "Play" would then pick up "Replay", which is exactly what Find's doc comment says it avoids.

The empty argument needs its own branch. When no argument is given, rest is "", and Find("") would only match paths ending in "/", so in practice nothing. That is why an empty path means "everything" instead of calling Find. For the subtree test I compare each object's path with each matched root. An object passes if its path equals the root or starts with the root plus "/". That keeps "Canvas/Play" from claiming "Canvas/Player". I walk all objects once and test them against every root, so subtrees that overlap, or several matches, never print an object twice. The line format mirrors show's "path: active/inactive" without the text part, so output stays short. Exceptions, for instance from Engine.Objects, fall into Command's existing catch like any other verb.

Take a scene where a Canvas holds a Play object with a Text child. "list Play" today prints "unknown command: list". Afterwards it prints "Canvas/Play: active" and then "Canvas/Play/Text: active", assuming both are active. "list Nope" prints "no object at Nope". A test should pin three things. A bare list includes a nested child's full path. A named list includes the match and its descendants but no siblings. An unknown name gives the "no object at" line.

@@ -43,6 +43,7 @@
                 case "click": Click(rest); break;
                 case "draw": Draw(rest); break;
                 case "show": Show(rest); break;
+                case "list": List(rest); break;
                 case "prefs": foreach (var key in PlayerPrefs.All()) Console.WriteLine(key.Key + " = " + key.Value); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
@@ -77,6 +78,21 @@
         }
     }
 
+    static void List(string path)
+    {
+        // With no path, lists every object; otherwise the objects Find matches and everything
+        // below them. One "path: active/inactive" line per object, in Engine.Objects order, each
+        // printed once even when matches overlap.
+        var roots = path == "" ? null : Find(path).Select(g => PathOf(g.transform)).ToArray();
+        if (roots != null && roots.Length == 0) { Console.WriteLine("no object at " + path); return; }
+        foreach (var g in Engine.Objects())
+        {
+            string full = PathOf(g.transform);
+            if (roots == null || roots.Any(r => full == r || full.StartsWith(r + "/")))
+                Console.WriteLine(full + ": " + (g.activeInHierarchy ? "active" : "inactive"));
+        }
+    }
+
     static void Draw(string points)
     {
         var camera = Camera.main;
